The test SOAP endpoint gives an operation the same answer on every call, and refusing is all or nothing with one fixed text. A test therefore cannot make one operation fail first and succeed on the next call when both calls happen inside a single method under test. Received envelopes also sit in one list with no record of which operation each was for. Let tests set successive replies for an operation, including a refusal with their own text, see whether any were left unused, and read the envelopes of one operation. Existing tests must keep working unchanged.

The serving loop picks its answer from two sources only. It checks Fault, then looks the operation up in Bodies, and from there every call to the same operation is treated alike. Nothing in that choice depends on how many times the operation has been called, so the second call can differ from the first only if the test changes Bodies or Fault in between.

That is possible when the test makes the calls itself, one after another. It is not possible when one method under test makes several calls before it returns, because the test has no moment at which to step in. The login tests already assert that two requests arrive in one scenario, so a single flow with more than one call is a real situation for this helper.

Refusal has the same bluntness. Fault refuses everything, and a missing entry in Bodies refuses that operation for good. Both produce the fault string "refused", which is a literal in the loop. A test that wants to know how the caller treats a particular fault text has no way to supply one.

The third gap is on the recording side. The loop works out op from the SOAPAction header just before it stores the envelope, and then stores only the envelope. A test that cares about one operation has to know its position in Requests. If the code under test makes a further call earlier in the flow, an index such as zero silently points at another operation's envelope.

I want replies that are consumed in order, per operation, with Bodies remaining the standing answer once they run out. Turning the values of Bodies into lists would be the direct route, but tests assign plain strings to it, as in service.Bodies["AGSmbUserValid"], so its type has to stay. A callback per operation would be more general, yet it would run test code on the serving thread, where a thrown exception is hard to trace back to the test. A queue is enough for the need and keeps the test declarative.

So I add QueueBody and QueueFault, both feeding one queue per operation, with a small private Reply class holding the refusal flag and the text. The decision moves into NextReply, and the loop only renders what it gets. With the choice in one method, the precedence can be read from top to bottom: Fault, then the queue, then Bodies, then the standard refusal.

Fault needs a definite rule now that there is a queue. It is documented as applying to every call, so it must still win. I also want it to leave the queue alone: a test that raises Fault for a while and lowers it again should find its queued replies in the order it left them, not partly used up by refused calls.

Take a concrete case. Bodies holds "<r>OK</r>" for an operation named Login, and the method under test calls it twice. Under the present lines both calls receive "<r>OK</r>" inside LoginResponse. With one QueueFault("Login", "busy") beforehand, the first call gets status 500 with the fault string "busy", the second gets "<r>OK</r>", and so does any later one. If nothing is queued, NextReply goes straight to Bodies and the answer is the same as today.

The fault text now comes from the test, so it can hold characters that mean something in XML. A text such as "a < b" placed raw in faultstring would make the envelope malformed, and the client would report a parse failure instead of the fault. SecurityElement.Escape turns it into "a &lt; b", and it leaves "refused" as it is, so the standard refusal keeps its wording. Bodies stay unescaped, since they are documented as inner XML.

Threads matter here. The test thread queues while the serving thread dequeues, and Queue and Dictionary are not safe for that, so every access to the queues takes a lock on the queued dictionary. I leave the reading of Bodies and Fault without a lock, as it is now: tests write to those fields directly, so a lock held only by the serving thread would protect nothing.

For the envelopes I keep Requests as the public list, because tests read it by index and by Count. Beside it I record pairs of operation and envelope in a private list, under the same lock. I prefer pairs to a parallel list of operation names, because Requests is public and a test could clear it, after which two lists matched by index would disagree. RequestsFor returns a copy, so a test can enumerate it without racing the serving thread.

A queued reply that nobody asks for usually means the code under test made fewer calls than the test expects. Throwing from Dispose would expose that automatically, but an exception there would replace the assertion failure that is already unwinding through the using block. QueuedFor returns the number still waiting, so the test can assert zero at the point where that makes sense.

Some edges follow from this. An operation whose queue is empty behaves as if it never had one, so with no entry in Bodies it is refused with "refused". An operation that was never called gives an empty list from RequestsFor, not an error. Operation names are compared exactly, as the lookup in Bodies already does with a default dictionary, so a misspelt name in QueueBody shows up as a leftover in QueuedFor.

Tests should pin down the order first: a queued fault, then a queued body, then the fallback to Bodies. After that I would cover a fault text containing "<" and "&", Fault raised over a non-empty queue with QueuedFor unchanged afterwards, and two operations interleaved with RequestsFor separating them. The comments that describe where a reply comes from need to follow as well, since "whatever Bodies holds" no longer tells the whole story about what Fault overrides.

@@ -1,8 +1,10 @@
 /*
  * Runs a small HTTP server on a free loopback port whose background thread turns each incoming
  * request into a SOAP reply. The operation is the last segment of the SOAPAction header, its reply
- * body comes from Bodies, and every raw request envelope is appended to Requests. Tests fill
- * Bodies or set Fault before making calls, and the thread reads both while serving. Answer points
+ * body is the next one queued for it or else the one in Bodies, and every raw request envelope is
+ * appended to Requests and also kept with its operation. Tests fill Bodies or set Fault before
+ * making calls, and the thread reads both while serving. Replies can be queued at any time,
+ * because the queues are only touched under a lock. Answer points
  * an app setting at Url and keeps the setting's earlier value. Dispose writes those values back
  * and then closes the listener, which also ends the serving thread.
  */
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Security;
 using System.Text;
 using System.Threading;
 
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// A test's own SOAP endpoint on 127.0.0.1: answers each call with the body the test gives for
-    /// its operation (or a fault), and keeps the request envelopes it received.
+    /// its operation (or a fault), and keeps the request envelopes it received. Successive calls to
+    /// one operation can be given different replies by queuing them.
     /// </summary>
     internal sealed class SoapListener : IDisposable
     {
@@ -29,12 +33,16 @@
         private readonly Thread thread;
         /// <summary>
         /// Keyed by operation name; each value is the inner XML that Serve places inside that
-        /// operation's Response element.
+        /// operation's Response element. It answers each call that finds no queued reply.
         /// </summary>
         public readonly Dictionary<string, string> Bodies = new Dictionary<string, string>();
+        /// <summary>
+        /// Every envelope received, in order of arrival, whatever its operation.
+        /// </summary>
         public readonly List<string> Requests = new List<string>();
         /// <summary>
-        /// When true, every call gets the 500 fault, whatever Bodies holds.
+        /// When true, every call gets the 500 fault, whatever Bodies holds or is queued. Queued
+        /// replies are not used up meanwhile.
         /// </summary>
         public bool Fault;
         public string Url { get; private set; }
@@ -69,14 +77,18 @@
                 string request = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
                 string action = (ctx.Request.Headers["SOAPAction"] ?? "").Trim('"');
                 string op = action.Substring(action.LastIndexOf('/') + 1);
-                lock (Requests) Requests.Add(request);
-                string inner;
-                // An operation with no registered body gets the same fault, so a test that
-                // registers nothing sees every call refused.
-                if (Fault || !Bodies.TryGetValue(op, out inner))
+                lock (Requests)
+                {
+                    Requests.Add(request);
+                    calls.Add(new KeyValuePair<string, string>(op, request));
+                }
+                Reply reply = NextReply(op);
+                string inner = reply.Text;
+                if (reply.Refused)
                 {
                     ctx.Response.StatusCode = 500;
-                    inner = "<soap:Fault><faultcode>soap:Server</faultcode><faultstring>refused</faultstring></soap:Fault>";
+                    // A fault text is plain text, unlike a body, so it is escaped here.
+                    inner = "<soap:Fault><faultcode>soap:Server</faultcode><faultstring>" + SecurityElement.Escape(inner) + "</faultstring></soap:Fault>";
                 }
                 else
                 {
@@ -93,6 +105,65 @@
         }
 
         /// <summary>
+        /// Replies still to be given, by operation name. Both threads use it, so every access
+        /// locks it.
+        /// </summary>
+        private readonly Dictionary<string, Queue<Reply>> queued = new Dictionary<string, Queue<Reply>>();
+
+        /// <summary>
+        /// Each received envelope with its operation as the key; guarded by the lock on Requests.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> calls = new List<KeyValuePair<string, string>>();
+
+        private Reply NextReply(string operation)
+        {
+            if (Fault) return new Reply(true, "refused");
+            lock (queued)
+            {
+                Queue<Reply> waiting;
+                if (queued.TryGetValue(operation, out waiting) && waiting.Count > 0)
+                {
+                    return waiting.Dequeue();
+                }
+            }
+            // An operation with no registered body gets the same fault, so a test that
+            // registers nothing sees every call refused.
+            string body;
+            return Bodies.TryGetValue(operation, out body) ? new Reply(false, body) : new Reply(true, "refused");
+        }
+
+        /// <summary>
+        /// Answers one later call to the operation with this inner XML, after the replies already
+        /// queued for it.
+        /// </summary>
+        public void QueueBody(string operation, string body)
+        {
+            Enqueue(operation, new Reply(false, body));
+        }
+
+        /// <summary>
+        /// Refuses one later call to the operation with this fault text, after the replies already
+        /// queued for it.
+        /// </summary>
+        public void QueueFault(string operation, string text)
+        {
+            Enqueue(operation, new Reply(true, text));
+        }
+
+        private void Enqueue(string operation, Reply reply)
+        {
+            lock (queued)
+            {
+                Queue<Reply> waiting;
+                if (!queued.TryGetValue(operation, out waiting))
+                {
+                    queued[operation] = waiting = new Queue<Reply>();
+                }
+                waiting.Enqueue(reply);
+            }
+        }
+
+        /// <summary>
         /// Original values by key, kept so Dispose can restore them; a key that was absent is
         /// stored with a null value.
         /// </summary>
@@ -110,6 +181,34 @@
                 replaced[key] = ConfigurationManager.AppSettings[key];
             }
             SetAppSetting(key, Url);
+        }
+
+        /// <summary>
+        /// How many queued replies the operation has not been asked for yet.
+        /// </summary>
+        public int QueuedFor(string operation)
+        {
+            lock (queued)
+            {
+                Queue<Reply> waiting;
+                return queued.TryGetValue(operation, out waiting) ? waiting.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the envelopes received for one operation, oldest first.
+        /// </summary>
+        public List<string> RequestsFor(string operation)
+        {
+            List<string> envelopes = new List<string>();
+            lock (Requests)
+            {
+                foreach (KeyValuePair<string, string> call in calls)
+                {
+                    if (call.Key == operation) envelopes.Add(call.Value);
+                }
+            }
+            return envelopes;
         }
 
         public void Dispose()
@@ -160,5 +259,20 @@
                 settings.Set(key, value);
             }
         }
+
+        /// <summary>
+        /// One answer: the inner XML of a Response element, or the text of a fault when Refused.
+        /// </summary>
+        private sealed class Reply
+        {
+            public readonly bool Refused;
+            public readonly string Text;
+
+            public Reply(bool refused, string text)
+            {
+                Refused = refused;
+                Text = text;
+            }
+        }
     }
 }
